The open-order report (309) fetches its list only when the user presses the list button, and nothing on the form says when the list was taken. Open orders change all day, so a form left open quietly shows old figures. Show the time of the last successful listing in a narrow strip at the bottom, and let users opt in there to a refresh every five minutes once they have listed. Refreshes should not run while the form is hidden, minimised or behind another child window. A failed listing must not leave the loading indicator up, and must switch automatic refresh off.

Today RaporSablon_ListeleClick does all the listing work of this form: it shows the loading indicator, calls AcikSiparisListele309, hands the result to RaporSablon.SetDataSource and closes the indicator. That is the only path to data here, and it leaves no trace of when it ran. For a report on open orders this matters, because the set it describes changes as orders come in and are closed, and a grid filled in the morning looks just the same as one filled a minute ago.

Take a user who lists at 09:05 on 14.03.2025 and looks again at 11:00. Under the present lines the grid still holds the 09:05 result and nothing in the handler records that. With the new lines the strip reads "Son listeleme: 14.03.2025 09:05", so the age is plain even if the user wants no automation. If the user has ticked the box, the next fetch is due at about 09:10 and the text moves on with each success. I include the date as well as the time because a form may stay open overnight.

The second weakness is in the same lines. Loading.Close is the last statement, with no protection around the calls before it, so an exception from AcikSiparisListele309 or SetDataSource skips it and the indicator is never closed by this handler. With a button press that is awkward; with an unattended refresh it would be worse, since nobody has just asked for anything. So the fetch moves into a Listele method with a try block, and closing goes into finally. The exception itself still travels on as it does now, because the catch rethrows it with a bare throw.

That catch exists for one reason: it unticks the box. If the database is unreachable, a timer that carries on would raise the same error every five minutes on a form nobody is watching. Unticking also keeps the screen honest, since a ticked box over a stopped timer would promise something that does not happen. The rule applies to a failed manual listing too, which is simple to explain: after a failure the user turns the refresh on again. The status text is written only after SetDataSource returns, so a failed fetch leaves the earlier time standing beside the earlier data.

I considered fetching on a background thread, which would keep the window responsive. I leave that alone because AcikSiparisListele309 is a method of the date range control, and it probably reads its dates from its editors when called; that would be unsafe off the UI thread. A Windows Forms timer raises Tick on the UI thread, so the refresh runs in the same setting as the click does. The price is that a slow query blocks the window for its duration, as it already does on a click, and this is one reason the refresh is opt-in.

Timing needs some care. Listele stops the timer first and enables it again only after success, so a tick cannot start a second fetch on top of a running one, and a manual click restarts the interval. A click at 09:08 therefore puts the next automatic run at about 09:13, not 09:10. The interval is a constant of 5 minutes, which gives 300000 milliseconds, and the caption is built from the same constant so the two cannot drift apart. A configurable interval would need somewhere to store it, and I see no need for that yet.

The checkbox starts disabled and becomes available after the first successful listing. Otherwise a user could tick it on a form where no list was ever requested, and a query would run over whatever dates happen to be preset. Once it runs, each tick probably uses the dates the control holds at that moment, so changing the range without listing would take effect at the next refresh. I accept that, since it is also what the button does.

A tick does nothing when the form is invisible, minimised or not the active child of its MDI parent. The indicator is shown with this form as its argument, and having it appear while the user works in another window would be a nuisance. The timer keeps running in that case, so the form catches up at a later tick, and until then the strip shows the true age. A minimised main window is not covered; the active child still refreshes there, which costs a query but disturbs nobody.

For layout, the strip is docked to the bottom and added after RaporSablon, because docking is worked out from the last control in the collection to the first. The strip then claims its 32 pixels before the template fills the rest, so at the initial client height of 844 the template gets 812. The field components is null today; it now gets a Container that owns the timer, so the timer should go away with the form, provided disposal goes through that container, which I will check. The menu code maps number 309 to the type of this form, probably to create it without arguments, and the constructor's signature stays as it is.

A test should pin down that the checkbox is disabled until a listing succeeds, that a throwing fetch closes the indicator, unticks the box, keeps the old time and still passes the exception on, and that a tick on a minimised form fetches nothing. I leave a row count out of the strip: the handler takes the result as var, and nothing in it tells what kind of collection comes back. If AcikSiparisListele309 swallows its own errors and returns an empty result, the strip would show a fresh time for it, and that still has to be checked.

@@ -2,6 +2,7 @@
  * Shows an open-order report: a UC_RaporSablon docked over the form, combined with an
  * IkiTarihArasi control. On load the control is initialised and placed into the template. Each
  * list click fetches AcikSiparisListele309 behind a loading indicator and binds the result.
+ * A strip at the bottom shows the time of the last list and offers an optional timed refresh.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -24,6 +25,11 @@
         IkiTarihArasi _ikiTarihArasi;
         private UC_RaporSablon RaporSablon;
         private IContainer components = null;
+        private const int YenilemeDakika = 5;
+        private PanelControl pnlDurum;
+        private CheckEdit chkOtomatikYenile;
+        private LabelControl lblDurum;
+        private System.Windows.Forms.Timer tmrYenile;
 
         public frm_309()
         {
@@ -35,12 +41,47 @@
 
         private void RaporSablon_ListeleClick(object sender, EventArgs e)
         {
+            Listele();
+        }
+
+        private void Listele()
+        {
+            // Stopped while fetching, so the interval always counts from the last good list.
+            tmrYenile.Stop();
             Loading.Show(Utilities.Oturum.o, this);
+            try
+            {
+                var data = _ikiTarihArasi.AcikSiparisListele309();
+                RaporSablon.SetDataSource(data);
+                lblDurum.Text = "Son listeleme: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+                chkOtomatikYenile.Enabled = true;
+            }
+            catch
+            {
+                // Otherwise the same error would come back at every interval.
+                chkOtomatikYenile.Checked = false;
+                throw;
+            }
+            finally
+            {
+                Loading.Close();
+            }
+            tmrYenile.Enabled = chkOtomatikYenile.Checked;
+        }
 
-            var data = _ikiTarihArasi.AcikSiparisListele309();
-            RaporSablon.SetDataSource(data);
+        private void chkOtomatikYenile_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrYenile.Enabled = chkOtomatikYenile.Checked;
+        }
 
-            Loading.Close();
+        private void tmrYenile_Tick(object sender, EventArgs e)
+        {
+            // No loading indicator while the user is working in another window.
+            bool arkada = MdiParent != null && MdiParent.ActiveMdiChild != this;
+            if (Visible && WindowState != FormWindowState.Minimized && !arkada)
+            {
+                Listele();
+            }
         }
 
         private void frm_309_Load(object sender, EventArgs e)
@@ -62,7 +103,12 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             RaporSablon = new UC_RaporSablon();
+            pnlDurum = new PanelControl();
+            chkOtomatikYenile = new CheckEdit();
+            lblDurum = new LabelControl();
+            tmrYenile = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // RaporSablon
@@ -75,12 +121,31 @@
             RaporSablon.Size = new Size(925, 844);
             RaporSablon.TabIndex = 0;
             // 
+            // pnlDurum
+            // 
+            chkOtomatikYenile.Dock = DockStyle.Left;
+            chkOtomatikYenile.Enabled = false;
+            chkOtomatikYenile.Properties.Caption = "Otomatik yenile (" + YenilemeDakika + " dk)";
+            chkOtomatikYenile.Size = new Size(220, 24);
+            chkOtomatikYenile.CheckedChanged += chkOtomatikYenile_CheckedChanged;
+            lblDurum.Location = new Point(240, 8);
+            lblDurum.Text = "Henüz listelenmedi";
+            pnlDurum.Controls.Add(chkOtomatikYenile);
+            pnlDurum.Controls.Add(lblDurum);
+            pnlDurum.Dock = DockStyle.Bottom;
+            pnlDurum.Size = new Size(925, 32);
+            pnlDurum.TabIndex = 1;
+            tmrYenile.Interval = YenilemeDakika * 60 * 1000;
+            tmrYenile.Tick += tmrYenile_Tick;
+            // 
             // frm_309
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(925, 844);
             Controls.Add(RaporSablon);
+            // Added last, so it is docked first and RaporSablon fills what is left.
+            Controls.Add(pnlDurum);
             Name = "frm_309";
             Text = "frm_309";
             Load += frm_309_Load;
